A caller that starts loading this control asynchronously can only find out that it has finished by polling Loaded. Let callers be notified once, when the first load completes, so that they can run follow-up work at the right moment. Loaded and existing callers must keep behaving as they do now.

The control keeps its load state in loaded_, which starts as false, and exposes it only through the read-only Loaded property. The completion method sets loaded_ to true, refreshes and, if the control has focus, announces itself as the active item. That announcement is no substitute for a completion signal: with Focused false, nothing is raised at all. A host that loads in the background therefore has to keep reading Loaded.

I want a plain EventHandler event next to Loaded, raised from the completion method, because that is where loaded_ changes. Raising it from the code that starts a load would be wrong for a background load, which is still running at that point. Widening the active-item announcement to unfocused controls would change what its present subscribers receive, so I leave that condition alone. The event carries no data, since the sender is the control itself and Loaded already holds the state.

The completion method assigns loaded_ unconditionally, and the later setup of the row editor probably passes through it too, so raising on every pass would report loading again when a row is opened. I read the old value before the assignment. On the first pass loaded_ is false, so first_load is true and the event fires; on a second pass loaded_ is true, first_load is false and subscribers hear nothing. Today both passes end with Loaded true and no notification to an unfocused host.

The event comes last, after the refresh and the active-item announcement, so a handler already sees Loaded as true. A handler attached after loading gets no call and should check Loaded first, which the comment has to say. The parent tab loads with ShowData(true) and needs no change. A test should pin down one notification for the first load, none for a later pass, Loaded being true inside the handler, and no failure without subscribers. It should also check that a background load notifies on the UI thread.

@@ -124,6 +124,12 @@
         /// </summary>
         bool loaded_ = false;
 
+        /// <summary>
+        /// Raised once on the UI thread, when the first load has finished and Loaded is already
+        /// true. A handler attached after that is not called, so check Loaded before subscribing.
+        /// </summary>
+        public event EventHandler OnDataLoaded;
+
         public bool Loaded
         {
             get { return loaded_; }
@@ -186,11 +192,21 @@
             }
 
             this.FIELDMENURESTRICTRowControl_onTab.Visible = true;
+            // Remembered before loaded_ is set, so a later pass through this method does not
+            // report the load a second time.
+            bool first_load = !loaded_;
             loaded_ = true;
             this.Refresh();
             // Announces this control as the active item only when it has focus when loading ends.
             if (this.Focused)
                 Rise_OnItemSelect(new BELLERIA.GUI.GUIEvents.ActiveItemArgument(BELLERIA.GUI.GUIEvents.ActiveItemArgument.ActiveItemType.IRowCollectionControl, this));
+
+            if (first_load)
+            {
+                EventHandler handler = OnDataLoaded;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
 
         }
 
